The offer-wall wrapper reads `isShowAds` only once, when `Instance` is first created. If ads start off and are switched on later, every call stays a silent no-op for the rest of the session. If ads are switched off later, calls still reach the native side. `init` also marks itself done while ads are off, so the credentials chosen for the channel are never sent. After `destroy()`, `init` cannot run again.

The wrapper should honour `isShowAds` at every call and finish a deferred `init` once ads are enabled. `destroy()` should leave it ready for a fresh `init`. While ads are off, `isInit` stays false.

Today the constructor is the only place that looks at `TNKViewer.isShowAds`. When the flag is false there, the constructor returns early and `obj_TNKViewer` stays null. Nothing ever tries to create the object again. Every public method guards on `obj_TNKViewer!=null`, so a singleton built with ads off stays inert for the whole process, whatever the flag says later. The reverse also holds. If the singleton was built with ads on, setting `isShowAds` to false afterwards changes nothing, because no method reads the flag. The comment in the constructor admits this: the flag must be set before `Instance` is first used. That is an awkward rule for a flag that is a public static field anyone can assign at any time.

`init` makes this worse. It picks `MY_APP_ID` and `MY_APP_KEY` from the channel and calls native `init` only if the object exists. It then calls `getBalance`, which is a no-op without the object, and sets `isInit = true` anyway. A game that starts with ads disabled and calls `init(15, ...)` ends up with `isInit` true, the TStore credentials stored in the fields, and nothing sent to the native side. The `if(!isInit)` guard then blocks any later `init` from repairing that.

`destroy()` calls the static `destroy` on the native class through the held object. It keeps the reference and leaves `isInit` untouched. Afterwards the wrapper still holds what is probably a torn-down native instance. A second `init` returns at once because `isInit` is still true.

I want one place that decides whether a native call may happen and obtains the object when it may. That will be a private `nativeViewer()` method:
- It returns null whenever `isShowAds` is false.
- Otherwise it creates the object through the same `AndroidJavaClass` / `CallStatic<AndroidJavaObject>( "instance" )` lookup the constructor uses now, but only if none is held yet.
- It returns the held object.

The constructor keeps its eager behaviour by calling `nativeViewer()`. With ads on, the object is still created when `Instance` is first touched. With ads off, it still ends up null.

I considered turning `isShowAds` into a property whose setter creates or drops the native object. That would react at the moment the flag changes. But changing a public field into a property breaks binary compatibility for other assemblies. The setter would also be static while the object belongs to the instance, so it would have to reach through `_instance`. Checking the flag lazily at each call keeps `isShowAds` a plain field. Every existing `TNKViewer.isShowAds = false;` keeps compiling and meaning the same thing. It is also the smallest rule to explain: a call does nothing while the flag is off.

The deferred `init` is the part that needs real state. When `init` runs and `nativeViewer()` returns null, I record that an init is pending and keep the `showDebug` it was given. The credentials are already kept in `MY_APP_ID` and `MY_APP_KEY`, which the switch has just set, so they need no extra storage. In that case `isInit` stays false. When `nativeViewer()` later obtains an object while a request is pending, it finishes the work. It calls native `init` with the stored id and key, then `getBalance` with the remembered flag, then clears the pending mark and sets `isInit`. This happens in the same order `init` uses, so the native side sees the same sequence it would have seen had ads been on from the start.

The replay runs inside whatever public call triggered it, such as `showOfferWall`. It must not throw where those methods did not throw before, so I wrap it in the same empty `catch(Exception)` pattern that `init` already uses. The pending mark is cleared only after both calls return. An exception therefore leaves the request pending, and the next call tries again. This mirrors the existing comment in `init` about setting `isInit` only after both native calls succeed.

There is an ordering trap inside `init` itself. If an earlier `init` left a request pending and a second `init` now runs with ads on, the switch has just overwritten the credentials. Calling `nativeViewer()` would then replay the pending request with the new credentials and set `isInit`. After that, `init` would send the same native `init` a second time. To avoid this, `init` clears `isInitPending` before it asks for the object, so the newest request always replaces an older one. The native-present branch then does what it does today: native `init`, `this.getBalance(showDebug)`, and `isInit = true`, all inside the existing try. The existing comment about when `isInit` is set moves into that branch unchanged, because it is still true there.

Every pass-through method gets the same treatment: `showOfferWall(bool)`, `getBalance`, `consume`, `initAdvertiser` and `actionCompleted`. Each fetches the object through `nativeViewer()` into a local and calls it only when it is non-null. The argument lists and method names sent over JNI stay exactly as they are, so the native protocol does not change. `showOfferWall()` without arguments still forwards `Debug.isDebugBuild`.

`destroy()` is the one method that should not go through `nativeViewer()`. Tearing down must work even if ads have just been switched off, and it should never create an object only to destroy it. It keeps using `obj_TNKViewer` directly and keeps the static `destroy` call as it is. After that call it disposes the `AndroidJavaObject` and sets the field to null, so the next use with ads on creates a fresh instance. It also resets `isInit` and drops any pending request. After a destroy the caller is expected to call `init` again, as it did at start-up. Silently re-initialising with stale parameters would be surprising after an explicit teardown.

Two edge cases remain.
- If ads are on but the native `instance` lookup returns null, `nativeViewer()` now retries the lookup on later calls instead of giving up forever. A pending init simply stays pending until an object appears. I think that is the better behaviour.
- The constructor can still throw if the Java class cannot be found, exactly as today, because the lookup code is the same.

Two callers will notice a difference:
- `isInit` now stays false while ads are off, where it used to flip to true. Code that polled `isInit` to decide whether to show the offer wall now gets an honest answer.
- Turning `isShowAds` off after start-up now suppresses all native calls except `destroy`. The header comment and the constructor comment both describe the old rule, so I rewrite them.

Walking one example through the new lines: the game sets `isShowAds = false`, calls `init(15, 0, false, true)`, then sets `isShowAds = true` and calls `showOfferWall(false)`. Today `isInit` is true after `init`, nothing reaches the native side, and `showOfferWall` does nothing because the object was never created. Afterwards:
- `init` leaves `isInit` false and marks the request pending with `pendingShowDebug` true.
- `showOfferWall(false)` makes `nativeViewer()` create the object.
- The wrapper then sends native `init` with `MY_APP_ID_TStore` and `MY_APP_KEY_TStore` and `true`, then `getBalance(true)`.
- `isInit` becomes true, and only then `showOfferWall(false)` is sent.

A second example: ads on, `init(3, ...)` done, then `destroy()`, then `init(15, ...)`. Today the second `init` is skipped because `isInit` is true, and the stale object is kept. After the change, `destroy()` nulls the object and clears `isInit`. The second `init` then creates a new object and sends the TStore credentials.

A test on a device should pin down several behaviours:
- No native call other than `destroy` happens while `isShowAds` is false.
- A deferred `init` is sent exactly once, with the most recent channel's credentials.
- `getBalance` follows `init` in the replay.
- An `init` issued twice while ads are off sends only the second request.
- After `destroy()`, `isInit` is false and a new `init` reaches the native side again.
- Toggling ads off and on around an already-initialised wrapper does not send `init` a second time.

@@ -1,7 +1,7 @@
 /*
  * Creates, on first use, one wrapper around a native offer-wall object and passes calls on to it.
- * init picks app credentials by channel and then asks for the balance. Every call does nothing
- * when the native object is absent.
+ * init picks app credentials by channel and then asks for the balance. Every call except destroy
+ * does nothing while isShowAds is false; an init made then is finished once ads are turned on.
  */
 using System;
 using UnityEngine;
@@ -16,11 +16,17 @@
 	private string MY_APP_ID = MY_APP_ID_Google;
 	private string MY_APP_KEY = MY_APP_KEY_Google;
 
+	// Read on every call, so it may be changed at any time. While false, no native call is made
+	// except destroy.
 	public static bool isShowAds = true;
 	
 	private AndroidJavaObject obj_TNKViewer = null; 
 	
 	public bool isInit = false;
+	
+	// Set when init ran while ads were off; the native init is sent when the object first exists.
+	private bool isInitPending = false;
+	private bool pendingShowDebug = false;
 	
 	private static TNKViewer _instance = null;
 	
@@ -39,15 +45,38 @@
 	
 	
 	public TNKViewer() {
-		// isShowAds is read only here, so it must be set before Instance is first used; when it is
-		// false, obj_TNKViewer stays null.
+		// Creates the native object now when ads are on; otherwise it is created on first use
+		// after isShowAds is turned on.
+		nativeViewer();
+	}
+	
+	// Returns the native object, or null while isShowAds is false. The object is created the first
+	// time it is needed with ads on, and an init requested while ads were off is finished then.
+	private AndroidJavaObject nativeViewer() {
 		if (!TNKViewer.isShowAds) {
-			return;
+			return null;
 		}
 		
-		using( AndroidJavaClass jc = new AndroidJavaClass( "com.paladin.TNK.TNKViewer" ) ){
-			obj_TNKViewer = jc.CallStatic<AndroidJavaObject>( "instance" );
+		if (obj_TNKViewer == null) {
+			using( AndroidJavaClass jc = new AndroidJavaClass( "com.paladin.TNK.TNKViewer" ) ){
+				obj_TNKViewer = jc.CallStatic<AndroidJavaObject>( "instance" );
+			}
 		}
+		
+		if (obj_TNKViewer != null && isInitPending) {
+			try{
+				obj_TNKViewer.Call( "init", MY_APP_ID,MY_APP_KEY, pendingShowDebug);
+				obj_TNKViewer.Call( "getBalance", pendingShowDebug);
+				
+				// Cleared only after both native calls return, so an exception keeps the request
+				// and the next call tries again.
+				isInitPending = false;
+				isInit = true;
+			}catch(Exception){
+			}
+		}
+		
+		return obj_TNKViewer;
 	}
 
 	public void init(int opchannel,int local,bool isPaid,bool showDebug){
@@ -71,15 +100,24 @@
 					break;
 				}
 
-				if(obj_TNKViewer!=null){
-					obj_TNKViewer.Call( "init", MY_APP_ID,MY_APP_KEY, showDebug);
+				// A request still waiting from an earlier init is replaced by this one.
+				isInitPending = false;
+				
+				AndroidJavaObject viewer = nativeViewer();
+				if(viewer!=null){
+					viewer.Call( "init", MY_APP_ID,MY_APP_KEY, showDebug);
+					
+					this.getBalance(showDebug);
+					
+					// Set only after both native calls return, so an exception leaves isInit false and
+					// a later init call tries again.
+					isInit = true;
+				}else{
+					// Ads are off: keep the request so the native object is initialised the first
+					// time it is created with ads on. isInit stays false until then.
+					isInitPending = true;
+					pendingShowDebug = showDebug;
 				}
-				
-				this.getBalance(showDebug);
-				
-				// Set only after both native calls return, so an exception leaves isInit false and
-				// a later init call tries again.
-				isInit = true;
 			}
 			
 		}catch(Exception){
@@ -94,22 +132,25 @@
 	
 	public void showOfferWall(bool showDebug)
 	{
-		if(obj_TNKViewer!=null){
-			obj_TNKViewer.Call( "showOfferWall", showDebug);
+		AndroidJavaObject viewer = nativeViewer();
+		if(viewer!=null){
+			viewer.Call( "showOfferWall", showDebug);
 		}
 	}
 	
 	public void getBalance(bool showDebug)
 	{
-		if(obj_TNKViewer!=null){
-			obj_TNKViewer.Call( "getBalance", showDebug);
+		AndroidJavaObject viewer = nativeViewer();
+		if(viewer!=null){
+			viewer.Call( "getBalance", showDebug);
 		}	
 	}
 	
 	public void consume(int point, bool showDebug)
 	{	
-		if(obj_TNKViewer!=null){
-			obj_TNKViewer.Call( "consume", point, showDebug);	
+		AndroidJavaObject viewer = nativeViewer();
+		if(viewer!=null){
+			viewer.Call( "consume", point, showDebug);	
 		}
 	}
 	
@@ -118,20 +159,28 @@
 		if(obj_TNKViewer!=null){
 			// Called as a static method on the native class, reached through the held object.
 			obj_TNKViewer.CallStatic( "destroy" );
+			// Release the held object so the next use with ads on creates a fresh one.
+			obj_TNKViewer.Dispose();
+			obj_TNKViewer = null;
 		}
+		// init has to be called again after a destroy.
+		isInit = false;
+		isInitPending = false;
 	}
 	
 	public void initAdvertiser()
 	{
-		if(obj_TNKViewer!=null){
-			obj_TNKViewer.Call( "initAdvertiser" );	
+		AndroidJavaObject viewer = nativeViewer();
+		if(viewer!=null){
+			viewer.Call( "initAdvertiser" );	
 		}
 	}
 	
 	public void actionCompleted()
 	{
-		if(obj_TNKViewer!=null){
-			obj_TNKViewer.Call( "actionCompleted" );	
+		AndroidJavaObject viewer = nativeViewer();
+		if(viewer!=null){
+			viewer.Call( "actionCompleted" );	
 		}
 	}
 
